Several lookbacks in this overlay are fixed numbers: the windows behind the seven stop levels, the deviation spacing between those levels, the short average pair, the slower red average, and the long average and bar count used by the first colouring mode. Someone trading a faster or slower chart cannot adapt them without changing the source, although other windows are already settings. Make these adjustable as ordinary settings with sensible ranges. With the defaults the chart must look exactly as it does now, and the new settings must follow the existing ones in the list.

The constructor already treats windows as something a user should own: TenkanPeriod and KijunPeriod are registered with a default and a range, next to Chikou_Plt and DALDARA. The stop levels, the DD and WD averages and the Sys test do not follow that habit. Their windows are literals inside the expressions, so the settings list covers only part of what shapes the chart.

The literal 20 does two different jobs in the stop block. In AVTR and SD it is the window over which the two-bar range is averaged and its deviation measured. In the fourteen BLV and BrV lines it is the window for the highest or lowest adjusted price. These are separate ideas that happen to share a number, so I want two settings: one decides how steady the volatility estimate is, the other how long a stop remembers an extreme.

The spacing between levels is also fixed, at one SD per step, through the multipliers 3, 2 and 1. I could expose seven multipliers, but that is a lot of settings and lets a user put levels out of order, which would spoil the stacked fills drawn between neighbours. One STOPSTEP that scales all the offsets keeps the spacing even and the order intact for any positive value. Level 4 has no SD term, so it remains the fixed centre.

Take HIGH 110, AVTR 4 and SD 1 on the bar holding the maximum. The present lines give 103 for BLV7, 106 for BLV4 and 109 for BLV1. With STOPSTEP at 1 the new lines give the same three values, since 3 * 1 * SD is 3 * SD. With STOPSTEP at 2 they give 100, 106 and 112. On the short side, LOW 100 with the same inputs moves BrV7 from 107 to 110 and BrV1 from 101 to 98.

That example also shows something to accept knowingly: at 112 the tightest long level is above the high of 110. This is not a new kind of result. The present BLV1 already exceeds the high it came from whenever three times SD is larger than AVTR. A wider step only makes it more common, and a user who sees it can turn the step down. I prefer that to clamping the level, which would change results at the default.

The averages are simpler. DD uses a 3-bar mean of the typical price and WD a 15-bar mean, both moved back one bar. I make the two windows settings and leave the shift alone, because the shift is what keeps the current bar out of its own line. DD1 is DD one bar further back, so it follows without its own setting. With typical prices of 100, 102 and 104 on the three preceding bars, DD is 102 today; a window of 2 would give 103.

Sys needs the most care, because two numbers in it are tied together. It sums a comparison over 5 bars and asks for more than 4, which means every bar must agree. If I made the 5 adjustable and left the 4, a count of 3 could never pass, and Sys would be stuck at 0. So the threshold has to come from the same setting, as the count minus one.

Suppose the last five closes are over, over, under, under, under relative to the long average. The present code counts 3 closes under, 3 is not above 4, and the 2 closes over fail as well, so Sys is 0. With SYSBARS at 3, the count over the last three bars is 3, which is above 2, and Sys becomes -1. With SYSBARS at its default of 5 the threshold is 4 again and the answer is still 0.

Settings are doubles, while STD and SUM receive whole numbers here. I turn RANGEPERIOD and SYSBARS into local integers before using them. For the range window this also makes AVTR and SD use the same number of bars even if someone enters a fraction. For the count it matters more: a value of 5.5 compared against 4.5 could change meaning depending on how SUM rounds its window. Cutting both to 5 avoids the question.

MA, HHV and LLV get the other new settings directly as doubles. I expect that to be fine, because the existing period settings are doubles too and probably feed the same functions, but the build should confirm it. The 2 in HHV(HIGH, 2) and LLV(LOW, 2) stays a literal: it defines what the range is, not how long it is smoothed.

The lower bounds deserve thought. A standard deviation over a single bar carries no information and may not even be defined, so the range window starts at 2. The other windows and the bar count start at 1, because a zero window either means nothing or is given a special meaning by the library. The step starts at .1 so that the levels cannot all collapse onto one line. I assume these bounds are enforced where settings are entered, as for the existing ones, and do not repeat them in Run.

Order matters in the constructor. Saved charts may pass values by position, so I register the seven new settings after DALDARA and leave every existing registration where it is. A caller will notice a longer settings list and nothing else. A chart that never touches the new entries gets 20, 20, 1, 3, 15, 65 and 5, which are the numbers in the expressions today.

The comments near these expressions quote the fixed numbers, for example the 20-bar highest and the 65-bar average, and would become wrong. I restate them in terms of the settings and keep the worked examples, marking which setting value each assumes. The file's opening comment should also say that these lookbacks are among the user settings, since that is where a reader first learns what can be tuned.

A test should first pin the defaults: on a fixed bar series, every stop level, DD, WD and Sys must equal the values the literals give now. Then it should change one setting at a time. Doubling STOPSTEP must double the distance between BLV4 and BLV7 when a single bar holds both maxima, and leave BLV4 unchanged. The over, over, under, under, under sequence should give 0 with a count of 5 and -1 with a count of 3. Longer windows need more history before they settle, so the series should be comfortably longer than the largest window tested.

@@ -5,8 +5,9 @@
  * It stores the data provider first, then builds each series as a whole-column expression, where
  * each block reads series made by earlier blocks. The trend score ranks the close against four
  * Ichimoku-style high/low midpoint lines, and its sign decides which side the seven levels are
- * drawn on. User settings live in the public fields, and DALDARA chooses which of three rules
- * colours the bars.
+ * drawn on. User settings live in the public fields. They include the lookbacks of the stop
+ * levels, of the short averages and of the long average behind colouring mode 1, and DALDARA
+ * chooses which of three rules colours the bars.
  */
 using System;
 using JalveVel.Edge;
@@ -54,6 +55,39 @@
         /// default 1 inside 0 to 3.
         /// </summary>
         public double DALDARA;
+        /// <summary>
+        /// Window in bars for the mean (AVTR) and the deviation (SD) of the two-bar range that
+        /// space the stop levels. Run drops any fraction.
+        /// </summary>
+        public double RANGEPERIOD;
+        /// <summary>
+        /// Window in bars for the highest or lowest adjusted price behind each stop level; a
+        /// longer window holds on to an old extreme for longer.
+        /// </summary>
+        public double STOPPERIOD;
+        /// <summary>
+        /// Distance between neighbouring stop levels in units of SD; the default 1 puts the
+        /// outermost levels three SD from level 4, and 2 puts them six SD away.
+        /// </summary>
+        public double STOPSTEP;
+        /// <summary>
+        /// Window of the short typical-price average DD, and so also of its one-bar-older copy
+        /// DD1.
+        /// </summary>
+        public double PLPERIOD;
+        /// <summary>
+        /// Window of the slower typical-price average WD.
+        /// </summary>
+        public double WDPERIOD;
+        /// <summary>
+        /// Window of the long midpoint average that Sys compares the close with.
+        /// </summary>
+        public double SYSPERIOD;
+        /// <summary>
+        /// Number of consecutive closes that must lie on one side of the long average before Sys
+        /// leaves 0. Run drops any fraction.
+        /// </summary>
+        public double SYSBARS;
 
         /// <summary>
         /// Registers each setting under its display name, followed by three numeric strings that
@@ -68,6 +102,14 @@
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Double);
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Double);
             AddParam("DALDARA", "1", "0", "3", "", FormulaParamType.Double);
+            // These follow DALDARA so that the settings above keep their positions in the list.
+            AddParam("RangePeriod", "20", "2", "100", "", FormulaParamType.Double);
+            AddParam("StopPeriod", "20", "1", "100", "", FormulaParamType.Double);
+            AddParam("StopStep", "1", ".1", "3", "", FormulaParamType.Double);
+            AddParam("PLPeriod", "3", "1", "100", "", FormulaParamType.Double);
+            AddParam("WDPeriod", "15", "1", "100", "", FormulaParamType.Double);
+            AddParam("SysPeriod", "65", "1", "300", "", FormulaParamType.Double);
+            AddParam("SysBars", "5", "1", "20", "", FormulaParamType.Double);
         }
 
         /// <summary>
@@ -283,31 +325,33 @@
             Tot.SetAttrs("Width2,ColorBlack");
             var RT = REF(Tot, 1); RT.Name = "RT";
             RT.SetAttrs("width2,ColorBlue");
-            // Mean over 20 bars of the two-bar range, which is the higher high of this bar and the
-            // previous one minus the lower low. SD is the 20-bar standard deviation of that same
-            // range.
-            var AVTR = MA(HHV(HIGH, 2) - LLV(LOW, 2), 20); AVTR.Name = "AVTR";
-            var SD = STD(HHV(HIGH, 2) - LLV(LOW, 2), 20); SD.Name = "SD";
-            // The long side has seven levels, each the 20-bar highest of HIGH minus AVTR, offset
-            // by k·SD for k from -3 (BLV7) to +3 (BLV1). With HIGH 110, AVTR 4 and SD 1 on the bar
-            // holding each maximum, BLV7 is 103, BLV4 is 106 and BLV1 is 109.
-            var BLV7 = HHV(HIGH - AVTR - 3 * SD, 20); BLV7.Name = "BLV7";
-            // The short side mirrors the long side with the 20-bar lowest of LOW plus AVTR. With
-            // LOW 100, AVTR 4 and SD 1, BrV7 is 107, BrV4 is 104 and BrV1 is 101, so the 7 levels
-            // lie farthest from price.
-            var BrV7 = LLV(LOW + AVTR + 3 * SD, 20); BrV7.Name = "BrV7";
-            var BLV6 = HHV(HIGH - AVTR - 2 * SD, 20); BLV6.Name = "BLV6";
-            var BrV6 = LLV(LOW + AVTR + 2 * SD, 20); BrV6.Name = "BrV6";
-            var BLV5 = HHV(HIGH - AVTR - SD, 20); BLV5.Name = "BLV5";
-            var BrV5 = LLV(LOW + AVTR + SD, 20); BrV5.Name = "BrV5";
-            var BLV4 = HHV(HIGH - AVTR, 20); BLV4.Name = "BLV4";
-            var BrV4 = LLV(LOW + AVTR, 20); BrV4.Name = "BrV4";
-            var BLV3 = HHV(HIGH - AVTR + SD, 20); BLV3.Name = "BLV3";
-            var BrV3 = LLV(LOW + AVTR - SD, 20); BrV3.Name = "BrV3";
-            var BLV2 = HHV(HIGH - AVTR + 2 * SD, 20); BLV2.Name = "BLV2";
-            var BrV2 = LLV(LOW + AVTR - 2 * SD, 20); BrV2.Name = "BrV2";
-            var BLV1 = HHV(HIGH - AVTR + 3 * SD, 20); BLV1.Name = "BLV1";
-            var BrV1 = LLV(LOW + AVTR - 3 * SD, 20); BrV1.Name = "BrV1";
+            // Mean over RANGEPERIOD bars of the two-bar range, which is the higher high of this
+            // bar and the previous one minus the lower low. SD is the standard deviation of that
+            // same range; both read one whole-number window so that they always cover equal bars.
+            int rangeBars = (int)RANGEPERIOD;
+            var AVTR = MA(HHV(HIGH, 2) - LLV(LOW, 2), rangeBars); AVTR.Name = "AVTR";
+            var SD = STD(HHV(HIGH, 2) - LLV(LOW, 2), rangeBars); SD.Name = "SD";
+            // The long side has seven levels, each the STOPPERIOD-bar highest of HIGH minus AVTR,
+            // offset by k·STOPSTEP·SD for k from -3 (BLV7) to +3 (BLV1). With HIGH 110, AVTR 4 and
+            // SD 1 on the bar holding each maximum, STOPSTEP 1 gives BLV7 103, BLV4 106 and BLV1
+            // 109, and STOPSTEP 2 gives 100, 106 and 112.
+            var BLV7 = HHV(HIGH - AVTR - 3 * STOPSTEP * SD, STOPPERIOD); BLV7.Name = "BLV7";
+            // The short side mirrors the long side with the STOPPERIOD-bar lowest of LOW plus
+            // AVTR. With LOW 100, AVTR 4, SD 1 and STOPSTEP 1, BrV7 is 107, BrV4 is 104 and BrV1
+            // is 101, so the 7 levels lie farthest from price.
+            var BrV7 = LLV(LOW + AVTR + 3 * STOPSTEP * SD, STOPPERIOD); BrV7.Name = "BrV7";
+            var BLV6 = HHV(HIGH - AVTR - 2 * STOPSTEP * SD, STOPPERIOD); BLV6.Name = "BLV6";
+            var BrV6 = LLV(LOW + AVTR + 2 * STOPSTEP * SD, STOPPERIOD); BrV6.Name = "BrV6";
+            var BLV5 = HHV(HIGH - AVTR - STOPSTEP * SD, STOPPERIOD); BLV5.Name = "BLV5";
+            var BrV5 = LLV(LOW + AVTR + STOPSTEP * SD, STOPPERIOD); BrV5.Name = "BrV5";
+            var BLV4 = HHV(HIGH - AVTR, STOPPERIOD); BLV4.Name = "BLV4";
+            var BrV4 = LLV(LOW + AVTR, STOPPERIOD); BrV4.Name = "BrV4";
+            var BLV3 = HHV(HIGH - AVTR + STOPSTEP * SD, STOPPERIOD); BLV3.Name = "BLV3";
+            var BrV3 = LLV(LOW + AVTR - STOPSTEP * SD, STOPPERIOD); BrV3.Name = "BrV3";
+            var BLV2 = HHV(HIGH - AVTR + 2 * STOPSTEP * SD, STOPPERIOD); BLV2.Name = "BLV2";
+            var BrV2 = LLV(LOW + AVTR - 2 * STOPSTEP * SD, STOPPERIOD); BrV2.Name = "BrV2";
+            var BLV1 = HHV(HIGH - AVTR + 3 * STOPSTEP * SD, STOPPERIOD); BLV1.Name = "BLV1";
+            var BrV1 = LLV(LOW + AVTR - 3 * STOPSTEP * SD, STOPPERIOD); BrV1.Name = "BrV1";
             // Tot >= 0 picks the long-side level, so a zero score from a tie or an uncovered
             // ordering counts as long. When Tot changes sign, all seven Val lines jump to the
             // other side of price on the same bar.
@@ -341,14 +385,14 @@
             SETTEXTVISIBLE(Val3, false);
             SETTEXTVISIBLE(Val2, false);
             SETTEXTVISIBLE(Val1, false);
-            // DD is the previous bar's 3-bar mean of the typical price, and DD1 is DD one bar
-            // further back, so it lags two bars overall. WD uses the same construction over 15
-            // bars.
-            var DD = REF(MA((HIGH + LOW + CLOSE) / 3, 3), 1); DD.Name = "DD";
+            // DD is the previous bar's PLPERIOD-bar mean of the typical price, and DD1 is DD one
+            // bar further back, so it lags two bars overall. WD uses the same construction over
+            // WDPERIOD bars.
+            var DD = REF(MA((HIGH + LOW + CLOSE) / 3, PLPERIOD), 1); DD.Name = "DD";
             DD.SetAttrs("Width2,ColorDarkGreen");
             var DD1 = REF(DD, 1); DD1.Name = "DD1";
             DD1.SetAttrs("Width2,ColorDarkGreen");
-            var WD = REF(MA((HIGH + LOW + CLOSE) / 3, 15), 1); WD.Name = "WD";
+            var WD = REF(MA((HIGH + LOW + CLOSE) / 3, WDPERIOD), 1); WD.Name = "WD";
             WD.SetAttrs("Width3,ColorRed");
             // Upper and lower of DD and DD1 per bar; mode 2 of the bar colouring compares the
             // close against these edges.
@@ -361,16 +405,18 @@
             // falling stretches get different shades. On bars where DD equals DD1, neither fills.
             var PL1 = FILLRGN((DD > DD1), DD, DD1); PL1.SetAttrs("Brush#5000FF00");
             var PL2 = FILLRGN((DD < DD1), DD, DD1); PL2.SetAttrs("Brush#80008000");
-            // Midpoint of the bar, used only as the input to the 65-bar average in Sys.
+            // Midpoint of the bar, used only as the input to the SYSPERIOD-bar average in Sys.
             var Price = (HIGH + LOW) / 2; Price.Name = "Price";
-            // SUM counts over 5 bars how often the comparison held, from 0 to 5, so > 4 requires
-            // all five. Five closes under the 65-bar average of Price give -1, four under and one
-            // over give 0, and a close equal to the average counts toward neither test.
+            // SUM counts over sysBars bars how often the comparison held, from 0 to sysBars, so
+            // > sysBars - 1 requires all of them. With SYSBARS 5, five closes under the average of
+            // Price give -1, four under and one over give 0, and a close equal to the average
+            // counts toward neither test.
+            int sysBars = (int)SYSBARS;
             var Sys = IF(
-                SUM(CLOSE < MA(Price, 65), 5) > 4,
+                SUM(CLOSE < MA(Price, SYSPERIOD), sysBars) > sysBars - 1,
                 -1,
                 IF(
-                SUM(CLOSE > MA(Price, 65), 5) > 4,
+                SUM(CLOSE > MA(Price, SYSPERIOD), sysBars) > sysBars - 1,
                 1,
                 0)
                 );
